The core tests check each behaviour only once, so code that works the first time and then sticks would still pass. Nothing saves a second value over an earlier one in the same data folder, the new-player flag that was never saved is read with only one default, and no telegram is sent after the state machine has gone back or after one was lost. Please cover this repeated use: later saves must win after a reload, in both directions, and entities must keep receiving telegrams. Every existing check must stay.

The save test sets up its own store inline. It remembers `EngineLoop.DataFolder`, makes a unique folder name under the temp path, points the engine at it and switches `data_sync` off, with the cleanup in a `finally`. That works for a single test, but the setup cannot be used by a second one without copying it. This is probably why the test covers only one round of saving and reloading.

One round leaves a real gap. A store that keeps the first value written under a key and ignores later ones passes any test that writes each key once. So does a flag that can be switched one way but not back. For a game's settings and progress, the second save matters as much as the first, because a player changes the same things over and over.

The defaults have a smaller gap of the same kind. At the end of the save test, `ReadisNewPlayer(true)` must give true, and the comment above it says that the caller's default comes back when nothing was saved. A reader that ignores its argument and always answers true meets that check as well. Asking again with false settles it: a correct reader gives true and then false, while the constant one gives true twice and fails on the new line. The comment stays accurate, and now both halves of what it promises are checked.

For the repeated saves I want a separate test, not a longer first one. The first reads as one story, from a fresh install to reading the data back, and a second story inside it would make a failure harder to place. That means sharing the setup, so I move it into a private `InEmptyStore`, which takes the test body as an `Action<string>` and hands it the folder. The first test keeps its body at the same indentation inside a lambda, and the existing `finally` now closes the helper. A disposable helper class would also do, but it needs more code for the same result. Setting the store up in the test class's constructor would give the state machine tests a data folder that they have no use for.

The new test goes through false, true and false again. In every round it saves the unlock text, the guest flag, the challenge tips flag and the music setting, calls `SaveDatas`, points the engine at the folder again, and loads. Setting the folder again is what should force the values to come from the file and not from memory. The order false, true, false matters: two values would show only one change, while three show a change in each direction, including a return to a value that was held before.

Take the guest flag in the second round. True is saved over false, and the test reads it with `ReadPlayerGuest(!value)`, so the default passed is false and the expected answer is true. If the second write were lost, the stored false would come back and the check would fail. If the record were missing altogether, the default false would come back and fail the same check. Passing the opposite default is what keeps a missing record from looking like a correct one. The unlock text changes with the flag as well, so a stale string is caught too.

The new test clears `FirstInstallGame` after the first `AwakeLoad`, as the first test does, because loading probably treats a first install differently. The first test then relies on `AwakeLoad` taking that flag from the store and not from what an earlier test left behind. The first test's comment about an empty store suggests that it does, but it still has to be checked by running the two in either order. The helper leaves `data_sync` at false when it ends; I am not widening this work to restore it.

The state machine tests stop just where repeated use begins. One ends once `RevertToPreviousState` has brought the entity back to `InitialState`. If going back left the machine unable to change again, nothing would notice. Sending `GC_MainUI` once more must return true and end in `MainUIState`.

The other sends a telegram to `int.MaxValue`, expects false, and checks that the entity is still in `InitialState`. An entity that could no longer be reached at all would pass that too. After the lost telegram, the same message goes to the entity's own ID and must be handled, which moves it to `MainUIState`. Now the test shows that the failed delivery does not keep the next telegram from reaching the entity. No existing check is dropped or loosened.

@@ -8,14 +8,8 @@
     [Fact]
     public void GameDataSave_SavedDataIsReadBackAfterReloadingPlayerPrefs()
     {
-        string oldFolder = EngineLoop.DataFolder;
-        string folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
-        try
+        InEmptyStore(folder =>
         {
-            EngineLoop.DataFolder = folder;
-            // A player that an earlier test synced with the server would be saved too.
-            PlayerDataLoader.GetPlayerData().data_sync = false;
-
             // An empty store is a first install until the start clears the flag.
             GameDataSave.AwakeLoad();
             Assert.True(GameDataSave.FirstInstallGame);
@@ -42,7 +36,53 @@
             Assert.True(GetSettingData.settingData.effect_musicOn);
             // Never saved: the caller's default and the empty record come back.
             Assert.True(GameDataSave.ReadisNewPlayer(true));
+            Assert.False(GameDataSave.ReadisNewPlayer(false));
             Assert.Equal(string.Empty, GameDataSave.ReadLeagueRankData());
+        });
+    }
+
+    [Fact]
+    public void GameDataSave_LaterSaveReplacesTheEarlierOne()
+    {
+        InEmptyStore(folder =>
+        {
+            GameDataSave.AwakeLoad();
+            GameDataSave.FirstInstallGame = false;
+            GetSettingData.LoadData();
+
+            foreach (bool value in new[] { false, true, false })
+            {
+                string unlock = value ? "{\"pla_unloc_rush\":true}" : "{\"pla_unloc_rush\":false}";
+                GameDataSave.SaveGameModeUnLock(unlock);
+                GameDataSave.SavePlayerGuest(value);
+                GameDataSave.SaveShowChallengeTips(value);
+                GetSettingData.settingData.musicOn = value;
+                GameDataSave.SaveDatas();
+
+                EngineLoop.DataFolder = folder;
+                GameDataSave.AwakeLoad();
+                GetSettingData.LoadData();
+
+                Assert.Equal(unlock, GameDataSave.ReadGameModeUnLock());
+                // The opposite default: a missing record must not pass for the saved value.
+                Assert.Equal(value, GameDataSave.ReadPlayerGuest(!value));
+                Assert.Equal(value, GameDataSave.ReadShowChallengeTips());
+                Assert.Equal(value, GetSettingData.settingData.musicOn);
+            }
+        });
+    }
+
+    // Runs a test on an empty store of its own and cleans up after it.
+    private static void InEmptyStore(Action<string> test)
+    {
+        string oldFolder = EngineLoop.DataFolder;
+        string folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            EngineLoop.DataFolder = folder;
+            // A player that an earlier test synced with the server would be saved too.
+            PlayerDataLoader.GetPlayerData().data_sync = false;
+            test(folder);
         }
         finally
         {
@@ -73,6 +113,10 @@
 
         entity.GetFSM().RevertToPreviousState();
         Assert.Equal("InitialState", entity.GetFSM().GetCurrentState().GetType().Name);
+
+        // After going back, the same telegram changes the state again.
+        Assert.True(MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GC_MainUI));
+        Assert.Equal("MainUIState", entity.GetFSM().GetCurrentState().GetType().Name);
     }
 
     [Fact]
@@ -81,5 +125,9 @@
         GameCtrlEntity entity = new GameCtrlEntity(null);
         Assert.False(MessageDispatcher.Instance.DispatchMsg(entity.ID(), int.MaxValue, FSMMessageType.GC_MainUI));
         Assert.Equal("InitialState", entity.GetFSM().GetCurrentState().GetType().Name);
+
+        // The lost telegram does not keep the next one from the entity it is addressed to.
+        Assert.True(MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GC_MainUI));
+        Assert.Equal("MainUIState", entity.GetFSM().GetCurrentState().GetType().Name);
     }
 }
